Several visit tests each walk through many unrelated behaviours in one method, so the first failed check hides everything after it, and the name of the failing test says little. This affects the tests for saved visits, visit texts and colours, RN conflict checks and the report filter. Some checks also prove less than they seem to: the one for cancelled RN visits without a letter passes even if nothing is found. Each behaviour should be reported on its own. Every present expectation must stay, weak checks should become meaningful, and the neighbouring cases nobody checks today should be covered.

The problem is mostly one of shape. VisitListsAndSavedVisits saves PCS visits, lists them, moves on to custom visits, and then starts again with RN visits, all in one method. An xUnit fact stops at its first failed assertion, so a fault in saving a PCS visit also silences the custom visit and RN checks further down. TextsAndColoursTheScreensShow and ReportFilterReadsItsControls have the same habit, and the RN conflict test runs straight on into FindLike.

The check that worries me most is the one for cancelled RN visits. Just before it, rl has been loaded and asserted to hold months 1 and 3, in that order. Then CancelledWithoutLetter is called with the same rl, and the test only compares minutes.Id with rl.Last().Id. The March visit is minutes, so it is already the last element before the call is made.

Take a CancelledWithoutLetter that returns true and adds nothing. Under the present lines rl still ends with the March visit and the assertion passes. With a fresh list and Single(), the same faulty method leaves an empty list and Single() throws. If the method wrongly picked up the visited January visit as well, Last() could still be satisfied, while Single() fails on two elements. So I give that call a list of its own.

The conflict test has a quieter gap. Its accepted visit at 10:00 is for client 2 with employee 2, whereas the refusals below it are about client 1 and employee 1. Nothing there shows that a busy person can still be booked at a free time. A CheckVisit that refused client 1 for the whole day would pass every line I can point to in that stretch.

I therefore ask for client 1 with employee 2 at 11:00, client 2 with employee 1 at 11:00, and both busy people together at 9:00 on the next day. All three should be accepted. I choose 11:00 rather than 10:00 because the busy visit runs from 9:00 for four quarter hours, and whether touching intervals count as a clash is a separate rule that I do not want to settle by accident here.

On the refusing side I add a visit that starts before the busy one: 8:00 with length 8, so 8:00 to 10:00. The existing refusals both start at 9:00, exactly where the busy visit starts, so a comparison of start times alone would satisfy them. The expected text follows the pattern already asserted for the client, with the new visit's own interval in it. For the employee message I keep the StartsWith check and also ask for 9:00 AM - 11:00 AM, which is what length 8 from 9:00 gives.

For the split itself, I considered leaving the long methods alone and only strengthening the weak lines. That would fix the false comfort but not the hiding. Test classes per area would be the other extreme, and would need the People rows and the two visit builders shared between them. Separate facts in the same class keep those within reach and let most existing assertions stay where they stand, each new fact beginning with its own Db.Clients call.

That independence costs a little repeated setup, so two small helpers earn their place. Saved writes a visit, fails with the save's own message, and hands the visit back. Today some of the saves pass err to Assert.True and others do not, which means a failure there gives no reason. BackColor starts from Color.Empty on every call, where the present test reuses one back variable: a GetDrawColors that left the argument untouched could pass whenever two consecutive states expect the same colour, as the two invalid RN states at the end do.

Those two RN states show the point well. The visit has employee 0 and gives InvalidBGColor, then the employee is set back to 1 and the shift to null in one go, and InvalidBGColor is expected again. Nothing shows that restoring the employee brings the visited colour back. I insert that check between the two. The PCS test gets the same treatment: after the null shift is replaced by a real one, IsInvalid should be false and the cancelled colour should return.

Reading back saved PCS visits is only lightly covered, with one visit compared by shift and employee. I add a fact that saves three visits with different statuses, both the Min15 and Min30 steps, and one start at half past the hour, then compares date, employee, status and shift of each. The client is read with a query on selrabex_visits, in the way the employee column is read already. The list test then asks CancelledWithoutLetter about client 2, whose only visit there is planned, and expects nothing.

The custom visit check has a single row in the table, so a LoadList that ignored its date range or mixed clients would go unnoticed. I keep the count of one straight after the double Update, since it is the point of that case. Only then do I add a March row for client 1 and an April row for client 2. Loading March again must give 16 March for client 1 and still just 9 March for client 2. FindPrevious gets a similar neighbour: client 2 has visits on 5 January and 10 February, which a search without a client condition would return for client 1.

For the texts, the width check covers one variant in the middle and the fallback at width 1. I run every variant from Texts(true) through Text at its own measured width plus one, the margin the present check uses, and expect the same variant back. An afternoon visit from 13:00 adds the PM form of the range, both with the employee's name and with the client's.

The report filter falls apart naturally into dates, then clients with location and doctor, then programs. Only the last needs the providers rows, so the seed moves there. The date part ends in Interval mode today, which leaves open whether one picker brings the filter out of it again. I finish with a Month pick on 31 December 2026 and expect 1 December and the Month mode.

The new expectations are inferences from assertions already here, not from the visit classes themselves. The texts with the client's name and a time range, and the interval in the employee message, probably follow the same formats as their counterparts, but they have to be confirmed by a run. I also rely on Db.Clients giving each fact a clean set of tables, which the repeated ids in People make very likely. If one of the new cases fails, the behaviour needs a look before the expectation is touched.

@@ -49,6 +49,44 @@
         RNVisit v = new RNVisit(DateTime.Parse(date), client, employee, RNVisit.SubTypes.None) { Status = status };
         v.Shift = new Shift(StepType.Type.Min15, new TimeSpan(hour, 0, 0), len);
         return v;
+    }
+
+    /// <summary>
+    /// Saves the visit through Db.Conn and returns it. A failed save fails the test with the
+    /// message the save gave.
+    /// </summary>
+    static SELRABEXVisit Saved(SELRABEXVisit v)
+    {
+        string err = "";
+        Assert.True(v.DBSave(Db.Conn, null, ref err), err);
+        return v;
+    }
+
+    /// <summary>Same as above for RN visits.</summary>
+    static RNVisit Saved(RNVisit v)
+    {
+        string err = "";
+        Assert.True(v.DBSave(Db.Conn, null, ref err), err);
+        return v;
+    }
+
+    /// <summary>
+    /// The background colour the visit is drawn with. Every call starts from Color.Empty, so a
+    /// colour left over from an earlier state cannot satisfy a check.
+    /// </summary>
+    static Color BackColor(SELRABEXVisit v)
+    {
+        Color back = Color.Empty, fore = Color.Empty;
+        v.GetDrawColors(ref back, ref fore);
+        return back;
+    }
+
+    /// <summary>Same as above for RN visits.</summary>
+    static Color BackColor(RNVisit v)
+    {
+        Color back = Color.Empty, fore = Color.Empty;
+        v.GetDrawColors(ref back, ref fore);
+        return back;
     }
 
     [Fact]
@@ -92,16 +130,39 @@
     }
 
     [Fact]
-    public void VisitListsAndSavedVisits()
-    {
-        Db.Clients(People);
-        string err = "";
+    public void SavedPcsVisitsReadBackUnchanged()
+    {
+        Db.Clients(People);
+        // The three differ in status and in shift: both step types, and one start at half past.
+        SELRABEXVisit[] saved =
+        {
+            Saved(Pcs("2026-03-02", 2, 1, SELRABEXVisit.Statuses.Planned, StepType.Type.Min15, 9, 4)),
+            Saved(Pcs("2026-03-03", 2, 1, SELRABEXVisit.Statuses.Visited, StepType.Type.Min15, 13, 2, 30)),
+            Saved(Pcs("2026-03-04", 2, 1, SELRABEXVisit.Statuses.Cancelled, StepType.Type.Min30, 9, 3))
+        };
+        SELRABEXVisit.List_t ls = new SELRABEXVisit.List_t();
+        Assert.True(SELRABEXVisit.LoadList(Db.Conn, new DTime(new DateTime(2026, 3, 2)), new DTime(new DateTime(2026, 3, 4)), ls));
+        Assert.Equal(saved.Length, ls.Count);
+        foreach (SELRABEXVisit v in saved)
+        {
+            SELRABEXVisit back = ls.Single(x => x.Id == v.Id);
+            Assert.Equal(v.Date, back.Date);
+            Assert.Equal(1u, back.EmployeeId);
+            Assert.Equal(v.Status, back.Status);
+            Assert.Equal(v.Shift, back.Shift);
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("select client from selrabex_visits where id = " + v.Id)));
+        }
+    }
+
+    [Fact]
+    public void PcsVisitListsAndCancelledVisits()
+    {
+        Db.Clients(People);
         // A visit saved with employee 0 is stored with a NULL employee.
-        SELRABEXVisit saved = Pcs("2026-03-02", 1, 0, SELRABEXVisit.Statuses.Cancelled, StepType.Type.Min30, 9, 3);
-        Assert.True(saved.DBSave(Db.Conn, null, ref err), err);
+        SELRABEXVisit saved = Saved(Pcs("2026-03-02", 1, 0, SELRABEXVisit.Statuses.Cancelled, StepType.Type.Min30, 9, 3));
         Assert.Equal(DBNull.Value, Db.Scalar("select employee from selrabex_visits where id = " + saved.Id));
-        Assert.True(Pcs("2026-03-05", 1, 1, SELRABEXVisit.Statuses.Planned, StepType.Type.Min15, 10, 4).DBSave(Db.Conn, null, ref err));
-        Assert.True(Pcs("2026-03-06", 2, 1, SELRABEXVisit.Statuses.Planned, StepType.Type.Min15, 10, 4).DBSave(Db.Conn, null, ref err));
+        Saved(Pcs("2026-03-05", 1, 1, SELRABEXVisit.Statuses.Planned, StepType.Type.Min15, 10, 4));
+        Saved(Pcs("2026-03-06", 2, 1, SELRABEXVisit.Statuses.Planned, StepType.Type.Min15, 10, 4));
         // A raw row with letter 7 is added, so that CancelledWithoutLetter has a case it must
         // skip.
         Db.Exec("insert into selrabex_visits (client, date, status, letter) values (1, '2026-03-03', 4, 7)");
@@ -121,6 +182,17 @@
         ls.Clear();
         Assert.True(SELRABEXVisit.CancelledWithoutLetter(Db.Conn, 1, ls));
         Assert.Equal(saved.Id, ls.Single().Id);
+        // Client 2 has only a planned visit, so there is nothing to find.
+        SELRABEXVisit.List_t others = new SELRABEXVisit.List_t();
+        Assert.True(SELRABEXVisit.CancelledWithoutLetter(Db.Conn, 2, others));
+        Assert.Empty(others);
+    }
+
+    [Fact]
+    public void CustomVisitsAreKeptOncePerDateAndClient()
+    {
+        Db.Clients(People);
+        string err = "";
 
         // Calling Update twice for the same date and client leaves a single visits_custom row.
         Assert.True(SELRABEXVisit.CustomVisit.Update(new DateTime(2026, 3, 9), 2, Db.Conn, null, ref err), err);
@@ -129,6 +201,20 @@
         Assert.True(SELRABEXVisit.CustomVisit.LoadList(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), Db.Conn, null, custom));
         Assert.Equal(new DateTime(2026, 3, 9), custom[2].Single());
         Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from visits_custom")));
+        // Another client's row is listed under that client, and the April row is out of the range.
+        Assert.True(SELRABEXVisit.CustomVisit.Update(new DateTime(2026, 3, 16), 1, Db.Conn, null, ref err), err);
+        Assert.True(SELRABEXVisit.CustomVisit.Update(new DateTime(2026, 4, 6), 2, Db.Conn, null, ref err), err);
+        custom = new SELRABEXVisit.CustomVisit.Dict_t();
+        Assert.True(SELRABEXVisit.CustomVisit.LoadList(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), Db.Conn, null, custom));
+        Assert.Equal(new DateTime(2026, 3, 16), custom[1].Single());
+        Assert.Equal(new DateTime(2026, 3, 9), custom[2].Single());
+    }
+
+    [Fact]
+    public void RNVisitListsAndCancelledVisits()
+    {
+        Db.Clients(People);
+        string err = "";
 
         RNVisit first = Rn("2026-01-10", 1, 1, RNVisit.Statuses.Visited, 9, 4);
         RNVisit minutes = new RNVisit(new DateTime(2026, 3, 10), 1, 0, RNVisit.SubTypes.Admission) { Status = RNVisit.Statuses.Cancelled };
@@ -152,8 +238,25 @@
         // not among them.
         Assert.True(RNVisit.LoadList(Db.Conn, 0, 1, null, null, rl));
         Assert.Equal(new[] { 1, 3 }, rl.Select(v => v.Date.Month));
-        Assert.True(RNVisit.CancelledWithoutLetter(Db.Conn, 1, rl));
-        Assert.Equal(minutes.Id, rl.Last().Id);
+        // rl already ends with the cancelled visit, so only a list of its own shows that this call
+        // finds it.
+        Sql.BaseObject<RNVisit>.List_t cancelled = new Sql.BaseObject<RNVisit>.List_t();
+        Assert.True(RNVisit.CancelledWithoutLetter(Db.Conn, 1, cancelled));
+        Assert.Equal(minutes.Id, cancelled.Single().Id);
+    }
+
+    [Fact]
+    public void RNFindPreviousStaysWithTheClient()
+    {
+        Db.Clients(People);
+        // Client 2 has one visit before and one between the visits of client 1. Neither may be
+        // taken for a previous visit of client 1.
+        Saved(Rn("2026-01-05", 2, 1, RNVisit.Statuses.Visited, 9, 4));
+        Saved(Rn("2026-02-10", 2, 1, RNVisit.Statuses.Visited, 9, 4));
+        RNVisit first = Saved(Rn("2026-01-10", 1, 1, RNVisit.Statuses.Visited, 9, 4));
+        RNVisit minutes = new RNVisit(new DateTime(2026, 3, 10), 1, 0, RNVisit.SubTypes.Admission) { Status = RNVisit.Statuses.Cancelled };
+        minutes.Shift = new Shift(StepType.Type.Unlisted, new TimeSpan(9, 0, 0), 90);
+        Saved(minutes);
         RNVisit prev;
         // FindPrevious finds the January visit as the one before the March visit. For the earliest
         // visit it still returns true, with prev null.
@@ -164,7 +267,7 @@
     }
 
     [Fact]
-    public void TextsAndColoursTheScreensShow()
+    public void PcsTextsGrowWithTheSpace()
     {
         Db.Clients(People);
         SELRABEXVisit v = Pcs("2026-03-02", 1, 1, SELRABEXVisit.Statuses.Planned, StepType.Type.Min15, 9, 4);
@@ -181,48 +284,74 @@
             // even though that does not fit either.
             Assert.Equal("4U - Earl, Eve", v.Text(w + 1, f, g, true));
             Assert.Equal("4U", v.Text(1, f, g, true));
+            // Given just its own width, each variant is the one that is chosen.
+            foreach (string t in v.Texts(true))
+                Assert.Equal(t, v.Text(g.MeasureString(t, f).Width + 1, f, g, true));
         }
-        Color back = Color.Empty, fore = Color.Empty;
-        // While Id is still 0 the colour is white. Once the visit has an Id, its status decides
-        // the colour.
-        v.GetDrawColors(ref back, ref fore);
-        Assert.Equal(Color.White, back);
+        // An afternoon shift shows PM times, with either name.
+        SELRABEXVisit late = Pcs("2026-03-02", 1, 1, SELRABEXVisit.Statuses.Planned, StepType.Type.Min15, 13, 4);
+        Assert.Equal("4U - Earl, Eve<1:00 PM - 2:00 PM>", late.Texts(true)[2]);
+        Assert.Equal("4U - Adams, Ann<1:00 PM - 2:00 PM>", late.Texts(false)[2]);
+    }
+
+    [Fact]
+    public void CancelledPcsVisitShowsItsReason()
+    {
+        Db.Clients(People);
+        SELRABEXVisit v = Pcs("2026-03-02", 1, 1, SELRABEXVisit.Statuses.Cancelled, StepType.Type.Min15, 9, 4);
         v.Id = 5;
-        v.GetDrawColors(ref back, ref fore);
-        Assert.Equal(Global.Config.PlannedBGColor, back);
-        v.Status = SELRABEXVisit.Statuses.Cancelled;
         v.Reason = 1;
-        v.GetDrawColors(ref back, ref fore);
-        Assert.Equal(Global.Config.CanceledBGColor, back);
         Assert.Equal("CH - Client in hospital", v.Texts(true)[1]);
         Assert.Equal("PCS (CH)", v.ClientText(3)[0]);
         Assert.Equal("Earl, Eve", v.ClientText(3)[2]);
         Assert.Equal("Adams, Ann", v.EmployeeText(3)[2]);
         Assert.Equal("PCS VISIT [Earl, Eve]->[Adams, Ann]", v.Description);
+    }
+
+    [Fact]
+    public void PcsColoursFollowTheState()
+    {
+        Db.Clients(People);
+        SELRABEXVisit v = Pcs("2026-03-02", 1, 1, SELRABEXVisit.Statuses.Planned, StepType.Type.Min15, 9, 4);
+        // While Id is still 0 the colour is white. Once the visit has an Id, its status decides
+        // the colour.
+        Assert.Equal(Color.White, BackColor(v));
+        v.Id = 5;
+        Assert.Equal(Global.Config.PlannedBGColor, BackColor(v));
+        v.Status = SELRABEXVisit.Statuses.Cancelled;
+        v.Reason = 1;
+        Assert.Equal(Global.Config.CanceledBGColor, BackColor(v));
         // A null Shift makes the visit invalid, and invalid wins over the Cancelled status when
         // the colour is chosen.
         v.Shift = null;
         Assert.True(v.IsInvalid);
-        v.GetDrawColors(ref back, ref fore);
-        Assert.Equal(Global.Config.InvalidBGColor, back);
-
+        Assert.Equal(Global.Config.InvalidBGColor, BackColor(v));
+        // With a shift again, the status decides as before.
+        v.Shift = new Shift(StepType.Type.Min15, new TimeSpan(9, 0, 0), 4);
+        Assert.False(v.IsInvalid);
+        Assert.Equal(Global.Config.CanceledBGColor, BackColor(v));
+    }
+
+    [Fact]
+    public void RNTextsAndColours()
+    {
+        Db.Clients(People);
         RNVisit r = Rn("2026-03-02", 1, 1, RNVisit.Statuses.Visited, 9, 4);
         r.Id = 6;
         r.SubType = RNVisit.SubTypes.PostHospital;
-        r.GetDrawColors(ref back, ref fore);
-        Assert.Equal(Global.Config.VisitedBGColor, back);
+        Assert.Equal(Global.Config.VisitedBGColor, BackColor(r));
         Assert.Equal("PH", r.SubTypeTitle);
         Assert.Equal(new[] { "PH", "9:00 AM - 10:00 AM", "Earl, Eve" }, r.ClientText(3));
         Assert.Equal("Adams, Ann", r.EmployeeText(3)[2]);
         Assert.Equal("RN VISIT [Earl, Eve]->[Adams, Ann]", r.Description);
-        // For an RN visit, employee 0 gives the invalid colour just as a null Shift does.
+        // For an RN visit, employee 0 gives the invalid colour just as a null Shift does. In
+        // between, the restored employee brings the visited colour back.
         r.EmployeeId = 0;
-        r.GetDrawColors(ref back, ref fore);
-        Assert.Equal(Global.Config.InvalidBGColor, back);
+        Assert.Equal(Global.Config.InvalidBGColor, BackColor(r));
         r.EmployeeId = 1;
+        Assert.Equal(Global.Config.VisitedBGColor, BackColor(r));
         r.Shift = null;
-        r.GetDrawColors(ref back, ref fore);
-        Assert.Equal(Global.Config.InvalidBGColor, back);
+        Assert.Equal(Global.Config.InvalidBGColor, BackColor(r));
     }
 
     [Fact]
@@ -278,12 +407,32 @@
         Assert.True(dict.CheckVisit(a, ref err));
         Assert.True(dict.CheckVisit(Rn("2026-03-02", 2, 2, RNVisit.Statuses.Planned, 12, 4), ref err));
         Assert.True(dict.CheckVisit(Rn("2026-03-02", 2, 2, RNVisit.Statuses.Planned, 10, 4), ref err));
+        // The busy client and the busy employee are free at a later hour, and both are free at the
+        // same hour of the next day.
+        Assert.True(dict.CheckVisit(Rn("2026-03-02", 1, 2, RNVisit.Statuses.Planned, 11, 4), ref err), err);
+        Assert.True(dict.CheckVisit(Rn("2026-03-02", 2, 1, RNVisit.Statuses.Planned, 11, 4), ref err), err);
+        Assert.True(dict.CheckVisit(Rn("2026-03-03", 1, 1, RNVisit.Statuses.Planned, 9, 4), ref err), err);
         // The message names the busy client and the new visit's own interval, 9:00 to 9:30 for len
         // 2.
         Assert.False(dict.CheckVisit(Rn("2026-03-02", 1, 2, RNVisit.Statuses.Planned, 9, 2), ref err));
         Assert.Equal("Client Adams, Ann already busy in interval 9:00 AM - 9:30 AM on 03/02/2026", err);
+        // A visit that starts earlier and runs into the busy hour clashes as well.
+        Assert.False(dict.CheckVisit(Rn("2026-03-02", 1, 2, RNVisit.Statuses.Planned, 8, 8), ref err));
+        Assert.Equal("Client Adams, Ann already busy in interval 8:00 AM - 10:00 AM on 03/02/2026", err);
         Assert.False(dict.CheckVisit(Rn("2026-03-02", 2, 1, RNVisit.Statuses.Planned, 9, 8), ref err));
         Assert.StartsWith("Employee Earl, Eve already busy", err);
+        Assert.Contains("9:00 AM - 11:00 AM", err);
+    }
+
+    [Fact]
+    public void FindLikeGradesTheMatch()
+    {
+        Db.Clients(People);
+        RNVisit.PersonDict_t dict = new RNVisit.PersonDict_t();
+        RNVisit a = Rn("2026-03-02", 1, 1, RNVisit.Statuses.Planned, 9, 4);
+        a.Id = 1;
+        dict.Add(a);
+        dict.Add(Rn("2026-03-02", 2, 2, RNVisit.Statuses.None, 12, 4));
 
         // FindLike gives 0 for a later hour with no overlap, 1 for an exact match, 2 for an
         // overlapping shift, and 3 for the same time with another employee.
@@ -294,9 +443,9 @@
     }
 
     [Fact]
-    public void ReportFilterReadsItsControls()
-    {
-        Db.Clients(People + "; insert into providers (id, alias) values (4, 'A'), (5, 'B'), (6, 'C')");
+    public void ReportFilterReadsTheDatePickers()
+    {
+        Db.Clients(People);
         ReportFilter f = new ReportFilter();
         // The Month mode moves the date to the first of its month. The Day mode drops the time of
         // day.
@@ -309,6 +458,18 @@
         f.SetTimeDepend(new DateTimePicker { Value = new DateTime(2026, 3, 1) }, new DateTimePicker { Value = new DateTime(2026, 3, 9) });
         Assert.Equal(new DateTime(2026, 3, 9), f.DateTo.Date);
         Assert.Equal(ReportFilter.TimeDepend.Interval, f.GetTimeDepend);
+        // A single picker takes the filter out of Interval again, and the last day of the year
+        // still moves to the first of its own month.
+        f.SetTimeDepend(ReportFilter.TimeDepend.Month, new DateTimePicker { Value = new DateTime(2026, 12, 31) });
+        Assert.Equal(new DateTime(2026, 12, 1), f.Month.Date);
+        Assert.Equal(ReportFilter.TimeDepend.Month, f.GetTimeDepend);
+    }
+
+    [Fact]
+    public void ReportFilterReadsClientsLocationAndDoctor()
+    {
+        Db.Clients(People);
+        ReportFilter f = new ReportFilter();
 
         ListBox lb = new ListBox();
         // The selected clients keep the list box order, not the id order.
@@ -325,6 +486,13 @@
         f.SetDoctorDepend(loc);
         Assert.Equal(9u, f.Location);
         Assert.Equal("North", f.DoctorText);
+    }
+
+    [Fact]
+    public void ReportFilterReadsThePrograms()
+    {
+        Db.Clients(People + "; insert into providers (id, alias) values (4, 'A'), (5, 'B'), (6, 'C')");
+        ReportFilter f = new ReportFilter();
 
         // The providers seeded with ids 4, 5 and 6 are used as items in the order All yields them.
         // Index 1 gives 5, and checking items 0 and 2 gives 4 and 6.
